In the game result row, text that is too wide for its column wraps. The score is confined to a tenth of the row, so a longer score can break over two lines, and a long tournament or team name makes its row taller than its neighbours. The tournament name also cannot use the empty space beside it. Every row should keep the same height whatever the names are. The score and the date should always show in full on one line, and tournament and team names that do not fit should end in an ellipsis. Scores should stay lined up from row to row.

The row is a grid with four star columns in the ratio 1:4:1:4, so every width is a share of the cell and none depends on the text. For a cell 300 units wide, the padding leaves 290 and the columns come out at 29, 116, 29 and 116. The score gets 29 units whether it needs 20 or 50. The same ratio governs the header line, because the tournament name and the date sit in columns 1 and 3 of that same grid.

None of the labels sets a line break mode, and a label in this library wraps at word boundaries by default. The two content rows are sized to their content, so a label that wraps makes its row taller. That is the whole cause: fixed shares decide the width, wrapping absorbs the shortage, and the automatic row height turns it into uneven rows.

The score suffers most. It is bold at size 14, and I estimate that a text such as "2 - 1" takes about 30 units, already at the edge of the 29 it has. A text such as "10 - 12" would take perhaps 50 and break at its spaces. I don't know the exact format of Score from this code, so those widths are only estimates, but a column that ignores its content is wrong for any format.

The columns therefore need different rules. The score has to be whole or it is useless, so its column sizes to its content. The two team columns share what remains equally. The badge column gets a fixed width of 32. Its label has a margin of 5 on each side, which leaves 22 for the text, against 19 in the present 300-unit example. That present space suits about one bold letter at size 16, so I take the result to be that short; if it can be a word, the width has to be revisited.

I considered leaving the badge column as a star share. With an automatic score column, a wider score would then shrink the badge too, and the middle of the score would drift a little from row to row. With a fixed badge and two equal team columns, the middle of the score depends only on the cell width. Sizing the badge to its text would be worse, since a wide letter and a narrow one would start the first team name at different positions.

Worked through for 300 units: with a score 30 wide plus 5 of margin on each side, the columns become 32, 109, 40 and 109, and the middle of the score lies at 32 + 109 + 20 = 161. With a score 50 wide they become 32, 99, 60 and 99, and the middle is 32 + 99 + 30 = 161 again. Under the present ratio the second score still has 29 units and wraps.

The price is that each team name loses some width on a narrow cell, 116 down to 109 in the first case and 99 in the second. The margin around the score accounts for part of that. I want it because a content-sized column has no slack of its own, and without a gap a name that fills its column would run straight into the digits.

The header line can't follow the same columns. The date should take exactly what it needs and the tournament name everything else, and that boundary has nothing to do with where the score stands. Letting the tournament name span columns 1 and 2 would be the smaller step, but it gains only the width of the score, and the date would stay confined to the second team's column however short it is. A small grid of its own for the header, placed in row 0 across columns 1 to 3, expresses the rule directly.

In the 300-unit example the header grid is 258 wide, which is 290 less the badge's 32. If the date takes 60 units plus its right margin of 10, and the gap between the two is 10, the tournament name has 178 units, of which its left margin uses 10. Today it has 116 with the same margin, so 106 for text. A name that needs 150 units wraps now and fits whole afterwards, while one that needs 250 ends in an ellipsis instead of taking a second line.

For the names I choose truncation at the end over wrapping to a limited number of lines. Allowing two lines would keep more of a long team name, but rows would again differ in height, which is the fault being removed. The cost is real: a long team name that can be read in full today across two lines will be cut. The start of a name is usually the part that identifies it, and these rows are probably read as an overview, so I accept that.

The result, the date and the score get no wrapping rather than truncation. An ellipsis in a score or a date would be misleading, and the last two sit in columns that grow to fit them. The result label needs the setting only for consistency, so that no text in the row can produce a second line. An extremely long score would squeeze both team names, but it stays legible, and that is the right order of sacrifice.

Empty values need a thought. If a binding yields nothing for the score, its column shrinks to the 10 units of margin and the team names gain the difference; the middle still lies at 161. An empty date leaves only its margin and the gap, so the tournament name simply gets more room. When the tournament name is empty, the date still stands at the right edge, because the star column beside it keeps the space.

Very little else has to move. The grid still has four columns, so the badge stays in column 0 and the team names stay in 1 and 3. The binding paths for the tournament, date, score and teams are untouched, and the method still takes no arguments and returns the same kind of cell, so whatever builds the list needs no change. The comments about the column ratio, the date's position and the narrow score column would become false, so they have to be rewritten along with the layout.

A test should build the cell with short and long values and pin down that no label uses a wrapping mode, that the score and date columns are automatic, and that the two team columns have equal star weights. Comparing measured heights needs a real renderer, so I'd check a long tournament name, two long team names and a two-digit score on a narrow device, and once more with enlarged system text, where the badge's 22 units are the tightest spot.

@@ -4,6 +4,9 @@
  * them on the second, and a thin black rule underneath. Each label binds by property name to the
  * cell's binding context, so the cell shows whatever item the list gives it. Every call creates a
  * new set of controls, so no cell shares views with another.
+ *
+ * Every label keeps to one line, so that all rows come out equally tall. The date and the score
+ * show in full, and long tournament and team names end in an ellipsis instead of wrapping.
  */
 using Xamarin.Forms;
 
@@ -26,13 +29,15 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            // Column widths are in the ratio 1:4:1:4. For example, a 300-unit-wide cell loses 10
-            // units to the left and right padding, leaving 290. Split into 10 shares of 29, the
-            // columns are 29, 116, 29 and 116 units wide.
+            // The badge column is fixed, the score column takes the width its text needs, and the
+            // two team columns share the rest equally. That keeps the middle of the score at the
+            // same place in every row, however wide the score is. For example, a 300-unit-wide cell
+            // loses 10 units to the left and right padding, leaving 290. With a score that takes 40
+            // units, margin included, the columns are 32, 109, 40 and 109 units wide.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
 
             Frame resultFrame = new Frame
             {
@@ -57,13 +62,34 @@
             labelResult.FontAttributes = FontAttributes.Bold;
             labelResult.TextColor = Color.White;
             labelResult.FontSize = 16;
+            labelResult.LineBreakMode = LineBreakMode.NoWrap;
             labelResult.VerticalOptions = LayoutOptions.Center;
             labelResult.VerticalTextAlignment = TextAlignment.Center;
             resultFrame.Content = labelResult;
             grid.Children.Add(resultFrame);
 
+            // The header row has a grid of its own, because its columns follow other rules than the
+            // team row below it: the date takes the width it needs and the tournament name gets all
+            // the rest.
+            Grid headerGrid = new Grid
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                RowSpacing = 0,
+                // Keeps a long tournament name from running right up to the date.
+                ColumnSpacing = 10
+            };
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(headerGrid, 1);
+            Grid.SetRow(headerGrid, 0);
+            // Spanning the team and score columns lets the header use the space above the score too.
+            Grid.SetColumnSpan(headerGrid, 3);
+            grid.Children.Add(headerGrid);
+
             Label labelTournament = new Label();
-            Grid.SetColumn(labelTournament, 1);
+            Grid.SetColumn(labelTournament, 0);
             Grid.SetRow(labelTournament, 0);
             labelTournament.SetBinding(Label.TextProperty, new Binding("Tournament_name"));
             labelTournament.FontAttributes = FontAttributes.Bold;
@@ -72,12 +98,16 @@
             labelTournament.Margin = new Thickness(10, 0, 0, 0);
             labelTournament.VerticalOptions = LayoutOptions.Center;
             labelTournament.HorizontalOptions = LayoutOptions.Start;
-            grid.Children.Add(labelTournament);
+            // A long name is cut with an ellipsis rather than wrapped, because a second line would
+            // make this row taller than its neighbours.
+            labelTournament.LineBreakMode = LineBreakMode.TailTruncation;
+            headerGrid.Children.Add(labelTournament);
 
             Label labelDate = new Label();
-            // The date shares column 3 with the second team but sits on row 0. End alignment keeps
-            // it flush right above that team name.
-            Grid.SetColumn(labelDate, 3);
+            // The date sits in the Auto column of the header grid, so its width is set aside before
+            // the tournament name gets any. End alignment keeps it at the right, above the second
+            // team name.
+            Grid.SetColumn(labelDate, 1);
             Grid.SetRow(labelDate, 0);
             labelDate.SetBinding(Label.TextProperty, new Binding("Dateofgame"));
             labelDate.FontAttributes = FontAttributes.Bold;
@@ -85,7 +115,8 @@
             labelDate.Margin = new Thickness(0, 0, 10, 0);
             labelDate.VerticalOptions = LayoutOptions.Center;
             labelDate.HorizontalOptions = LayoutOptions.End;
-            grid.Children.Add(labelDate);
+            labelDate.LineBreakMode = LineBreakMode.NoWrap;
+            headerGrid.Children.Add(labelDate);
 
             Label labelName = new Label();
             Grid.SetColumn(labelName, 1);
@@ -95,11 +126,14 @@
             labelName.FontSize = 11;
             labelName.VerticalOptions = LayoutOptions.Center;
             labelName.HorizontalOptions = LayoutOptions.StartAndExpand;
+            // Both team names give way to the score when the row is too narrow for all three.
+            labelName.LineBreakMode = LineBreakMode.TailTruncation;
             grid.Children.Add(labelName);
 
             Label scoreLabel = new Label();
-            // The score takes the narrow column 2 between the two team columns. Team1 is aligned
-            // to the start and Team2 to the end, so the names sit outward from the score.
+            // The score takes column 2 between the two team columns, and that column grows with its
+            // text. Team1 is aligned to the start and Team2 to the end, so the names sit outward
+            // from the score.
             Grid.SetColumn(scoreLabel, 2);
             Grid.SetRow(scoreLabel, 1);
             scoreLabel.SetBinding(Label.TextProperty, new Binding("Score"));
@@ -108,6 +142,10 @@
             scoreLabel.TextColor = Color.Black;
             scoreLabel.VerticalOptions = LayoutOptions.Center;
             scoreLabel.HorizontalOptions = LayoutOptions.Center;
+            // The column is only as wide as the score, so the margin supplies the gap to a team name
+            // that fills its own column.
+            scoreLabel.Margin = new Thickness(5, 0, 5, 0);
+            scoreLabel.LineBreakMode = LineBreakMode.NoWrap;
             grid.Children.Add(scoreLabel);
 
             Label labelName1 = new Label();
@@ -118,6 +156,7 @@
             labelName1.FontSize = 11;
             labelName1.VerticalOptions = LayoutOptions.Center;
             labelName1.HorizontalOptions = LayoutOptions.EndAndExpand;
+            labelName1.LineBreakMode = LineBreakMode.TailTruncation;
             grid.Children.Add(labelName1);
 
             BoxView line = new BoxView
